The rule that turns the stored off and auto flags into a carousel position is written out twice, once for leaving summer mode and once for following flag changes. The positions themselves appear as bare 0, 1, 2 and 3 throughout the carousel handling, so a reader has to remember which number means what, and a change to one copy of the rule can easily miss the other. Please keep the rule in a single place and make the positions readable by name. Behaviour must stay exactly as it is, including the numeric values and off winning over auto.

The carousel position is derived from two flags on ComProtocolConfig, IsOffSelected and IsAutoModeSelected. The summer mode handler does this with a nested conditional that yields 2, 0 or 1 when IsNormalNotSummerMode is true. ActualiseCarouselIndex does the same with an if, else if, else chain that assigns 2, 0 or 1. The two forms look different enough that it takes a moment to see they encode one rule, and nothing ties them together. If someone reorders the priority or changes a position in one of them, leaving summer mode and toggling a flag would land on different items.

The reverse direction lives in ImageCarouselIndexChanged, where IsAutoModeSelected is set from a comparison with 0 and IsOffSelected from a comparison with 2. The summer branch writes 3, and the switch further down picks the desired temperature or the off text by case 0, 1 and 2. So the same four numbers carry meaning in every one of these spots, and only comments explain them. That is the awkward part: the code is correct, but checking it means translating digits back into modes each time.

I want one private method that reads the two flags and returns the position, with both writers calling it. It tests off first and returns that position whatever auto says, then chooses between auto and manual. That matches both present forms, because each of them also looks at IsOffSelected before IsAutoModeSelected. Next to the _allCarouselLoaded field I give the four positions names as private integer constants, and use them in the summer branch, the flag assignments and the switch labels.

The tempting shortcut is to drop the conditional from the summer mode handler and call ActualiseCarouselIndex instead. I don't want that. The comment on _allCarouselLoaded says that ActualiseCarouselIndex does nothing while the flag is false, and the summer branch returns before reaching the line that sets it back to true. On leaving summer mode the flag is therefore probably still false, and the call would be silently skipped, leaving the carousel on the summer item only until ImageCarouselIndexChanged cleared both flags and moved it to manual, whatever the stored mode was. Sharing only the calculation, not the guarded write, avoids that trap, and I put a short remark on the method saying that it neither writes the index nor checks the guard.

An enum would also give the positions names, but ImageCarouselSelectedIndex is assigned from and compared with plain integers, so every read and write would need a cast. Integer constants fit the existing assignments and comparisons directly, and they are valid as case labels. Being private, they add nothing to what other code can reach. Pt32SpecificData constructs this class with Pt32WifiProgram and calls Init on it, and neither of those is touched.

Two inputs show that the results hold. With both flags true, the conditional in the summer handler gives 2 today, and the chain in ActualiseCarouselIndex also assigns 2; the shared method returns the off constant, which is 2. With both flags false, both present forms give 1, and the method falls through to the manual constant, also 1. Auto alone gives 0 before and after. In the other direction, an index of 0 still sets IsAutoModeSelected to true and IsOffSelected to false, since only the spelling of the compared values changes.

Order matters in this handler, so I leave it alone. The auto flag is still written before the off flag, _allCarouselLoaded is still set to true only after both, and the summer branch still sets the center text, then the index, then returns. The early return in ActualiseCarouselIndex also stays ahead of the write. The switch keeps its three labels and no default, so index 3 would still match none of them.

A test should pin all four combinations of the two flags through both routes, leaving summer mode and changing a flag in normal mode, and expect 2, 2, 0 and 1 for both set, off alone, auto alone and neither. Entering summer mode should still give 3. The literal numbers belong in those expectations, because anything bound to the index probably depends on the values and not on the names.

@@ -35,6 +35,13 @@
         /// it is false. It starts true so the first flag change can move the carousel.
         /// </summary>
         bool _allCarouselLoaded = true;
+
+        // Positions of the image carousel, as held in ImageCarouselSelectedIndex.
+        private const int CarouselAutoIndex = 0;
+        private const int CarouselManualIndex = 1;
+        private const int CarouselOffIndex = 2;
+        private const int CarouselSummerIndex = 3;
+
         public AppPropertyChangedHandlers(AppWidthDataBase<T> appData) : base(appData) {
             // Messages queued by the handlers in Init are not sent when they are queued; they go
             // out here, when the navigation manager reports a new CurrentlyShownItem, after the
@@ -162,7 +169,7 @@
             // Leaving summer mode restores the carousel to off (2), auto (0) or manual (1) from the
             // stored mode before the index is re-evaluated.
             if (ComProtocolConfig.Instance.IsNormalNotSummerMode) {
-                Pt32SpecificData.GetInstance().Pt32WifiConfig.ImageCarouselSelectedIndex = ComProtocolConfig.Instance.IsOffSelected ? 2 : (ComProtocolConfig.Instance.IsAutoModeSelected ? 0 : 1);
+                Pt32SpecificData.GetInstance().Pt32WifiConfig.ImageCarouselSelectedIndex = GetCarouselIndexFromFlags();
             }
 
             // Runs in both directions: in summer mode it moves the carousel to index 3, and after
@@ -245,12 +252,12 @@
             // carousel off the summer item until a non-summer pass sets the flag back to true.
             if (!ComProtocolConfig.Instance.IsNormalNotSummerMode) {
                 Pt32SpecificData.GetInstance().Pt32WifiConfig.SpecializedCenterText = SharedProjectQuamemex.LocalizationManager.SharedStrings.SummerMode;
-                Pt32SpecificData.GetInstance().Pt32WifiConfig.ImageCarouselSelectedIndex = 3;
+                Pt32SpecificData.GetInstance().Pt32WifiConfig.ImageCarouselSelectedIndex = CarouselSummerIndex;
                 return;
             }
             
-            ComProtocolConfig.Instance.IsAutoModeSelected = Pt32SpecificData.GetInstance().Pt32WifiConfig.ImageCarouselSelectedIndex == 0;
-            ComProtocolConfig.Instance.IsOffSelected = Pt32SpecificData.GetInstance().Pt32WifiConfig.ImageCarouselSelectedIndex == 2;
+            ComProtocolConfig.Instance.IsAutoModeSelected = Pt32SpecificData.GetInstance().Pt32WifiConfig.ImageCarouselSelectedIndex == CarouselAutoIndex;
+            ComProtocolConfig.Instance.IsOffSelected = Pt32SpecificData.GetInstance().Pt32WifiConfig.ImageCarouselSelectedIndex == CarouselOffIndex;
             _allCarouselLoaded = true;
             
             // The flags now match the index, so this normally writes the same index back.
@@ -261,17 +268,17 @@
             // or it has no day data; manual takes ManuTemp; off shows the off text and leaves
             // DesiredTemp as it was.
             switch (Pt32SpecificData.GetInstance().Pt32WifiConfig.ImageCarouselSelectedIndex) {
-                case 0:
+                case CarouselAutoIndex:
                     if (Pt32SpecificData.GetInstance().AppData.SelectedProgram?.DayDatas == null) {
                         Pt32SpecificData.GetInstance().Pt32WifiConfig.DesiredTemp = Pt32SpecificData.GetInstance().Pt32WifiConfig.AutoTemp;
                     } else {
                         Pt32SpecificData.GetInstance().Pt32WifiConfig.DesiredTemp = Pt32SpecificData.GetInstance().AppData.SelectedProgram.ProgramTemp;
                     }
                     break;
-                case 1:
+                case CarouselManualIndex:
                     Pt32SpecificData.GetInstance().Pt32WifiConfig.DesiredTemp = Pt32SpecificData.GetInstance().Pt32WifiConfig.ManuTemp;
                     break;
-                case 2:
+                case CarouselOffIndex:
                     Pt32SpecificData.GetInstance().Pt32WifiConfig.SpecializedCenterText = SharedProjectQuamemex.LocalizationManager.SharedStrings.OffSwitchText;
                     break;
             }
@@ -287,15 +294,19 @@
                 return;
             }
             
-            // Off takes priority over auto: both flags true gives 2, auto alone gives 0, and
-            // neither gives 1.
+            Pt32SpecificData.GetInstance().Pt32WifiConfig.ImageCarouselSelectedIndex = GetCarouselIndexFromFlags();
+        }
+
+        /// <summary>
+        /// Position matching the stored off and auto flags outside summer mode. Off takes priority
+        /// over auto, and neither flag means manual. It only calculates: it does not write the
+        /// index and does not look at _allCarouselLoaded.
+        /// </summary>
+        private static int GetCarouselIndexFromFlags() {
             if (ComProtocolConfig.Instance.IsOffSelected) {
-                Pt32SpecificData.GetInstance().Pt32WifiConfig.ImageCarouselSelectedIndex= 2;
-            } else if (ComProtocolConfig.Instance.IsAutoModeSelected){
-                Pt32SpecificData.GetInstance().Pt32WifiConfig.ImageCarouselSelectedIndex= 0;
-            } else{
-                Pt32SpecificData.GetInstance().Pt32WifiConfig.ImageCarouselSelectedIndex= 1;
-            }
+                return CarouselOffIndex;
+            }
+            return ComProtocolConfig.Instance.IsAutoModeSelected ? CarouselAutoIndex : CarouselManualIndex;
         }
     }
 }
